In a force guide, the skip button's countdown takes no notice of the guide being hidden. If the guide is hidden while the count is running, the count goes on and the button is switched on with no guide on screen. If the button was already on, it stays on. Please make the countdown wait while a force guide is hidden: the skip button should be off during that time, and showing the guide again should carry on with the time that was left, or bring the button straight back if it was already available. Unforced guides should behave as they do now.

Hide and ReShow each do one thing at present: they pass the call on to guideSteps[Step]. The skip button lives elsewhere, in ShowCancelBtn, which cancels any old timer and schedules a callback through Utils.DelayCallRealTime. That callback calls GuideMgr.instance.OnShowSkip(true). Nothing connects the two, so a hidden guide still has a live timer, and when it fires the button is offered for a guide that the player can't see.

Take a force guide shown at real time 100 with the delay of 5. It is hidden at 102 and shown again at 110. Under the present lines the callback is due at 105, in the middle of the hidden stretch, so OnShowSkip(true) goes out while the guide is away. If the guide is instead hidden at 107, the button is already on and Hide does nothing to turn it off. Whether the listener hides the button by some other means I don't know; it still has to be checked, but this class should not depend on it.

What I want is for Hide to suspend the skip state and for ReShow to restore it. That takes three pieces of information: the moment the button is due, the seconds left at the time of hiding, and whether the count is paused at all. With those, the first example gives 105 minus 102, so 3 seconds are kept, and ReShow at 110 schedules 3 more, which puts the button at 113. In the second example the difference is 105 minus 107, which clamps to 0, and ReShow enables the button at once.

The simpler route would be to call CancelTimer in Hide and ShowCancelBtn in ReShow. The class already restarts the full delay on each show, so it would look consistent. But it takes an available button away from a player for another 5 seconds merely because something covered the guide for a moment, and repeated hiding could put the button off indefinitely. Keeping the time left costs a few fields and avoids both.

I keep the remaining time as a whole number of seconds, rounded up. The existing call hands DelayCallRealTime an int constant, so passing an int stays closest to how it is used here, and I don't have to assume that it takes fractions. Hiding at 102.4 leaves 2.6 seconds, which becomes 3. The player waits slightly longer at worst and never gets the button early. The clamp has the delay as its upper bound, so a float rounding error right after a show can't turn 5 into 6.

The clock I read is Time.realtimeSinceStartup, since the timer is a real-time one by its name. The helper probably measures time in a similar way, but it might fire a fraction early by my clock. To keep that from leaving a tiny positive remainder after the button is already on, the code that enables the button also stamps the due time with the current time. From then on a later Hide always computes zero or less, which means "already available".

Input and step changes during a hidden stretch need care. The first hit on a step restarts the count through ShowCancelBtn, and doing that while paused would start a live timer behind a hidden guide. In that state I only reset the time left to the full delay, and ReShow then starts the count. When a new step is shown, ShowCancelBtn runs CancelTimer first, and CancelTimer now clears the pause flag, so the new step gets a fresh count and a later ReShow finds nothing to resume.

Clearing the flag inside CancelTimer also covers anything else that cancels the timer for good: a ReShow arriving afterwards can't bring the button back. It does mean that the pause routine has to set its flag after calling CancelTimer, not before. Calling Hide twice in a row must not overwrite the saved time, because the due time is stale by then, so a second pause returns early. ReShow without an earlier Hide leaves the timer alone.

Unforced guides never enter the paused state, because the pause routine returns on Type.UnForce just as ShowCancelBtn and CancelTimer do. Callers are unaffected in form: GuideMgr calls current.Hide() and current.ReShow() with no arguments, and both signatures stay. The one thing a listener of OnShowSkip will notice is a false when a force guide is hidden, and a true on or after ReShow instead of during the hidden time. The header comment describes the 5-second rule, so it should mention the pause as well.

A test should pin down the two timed examples, 113 for the interrupted count and an immediate enable for the finished one. It should also cover a double Hide keeping the first remainder, a first hit while hidden giving a full 5 seconds after ReShow, and an unforced guide sending nothing to OnShowSkip from Hide or ReShow.

@@ -3,7 +3,8 @@
  * children, creates inactive effect objects for their SeqEffect components, and shows the step at
  * pos. OnInput marks the current step as hit. Next then advances when the following step's curStep
  * matches the event, or finishes on Evt.End at the last step. Force guides enable a skip button 5
- * seconds after each show or first hit. Statistics are recorded at begin, at each step, at done
+ * seconds after each show or first hit. Hide disables that button and pauses the count, and ReShow
+ * carries on with the time that was left. Statistics are recorded at begin, at each step, at done
  * and at skip.
  */
 using EventID;
@@ -55,6 +56,20 @@
 	private bool inputed = false;
 	
 	private uint timerID;
+
+	/// <summary>
+	/// Real time at which the skip button is due, or at which it was enabled.
+	/// </summary>
+	private float skipTime;
+	/// <summary>
+	/// Whole seconds left on the skip timer while it is paused; 0 means the button was already
+	/// enabled.
+	/// </summary>
+	private int skipLeft;
+	/// <summary>
+	/// Set while a force guide is hidden. Stays false for UnForce guides.
+	/// </summary>
+	private bool skipPaused = false;
 
 	private void Init()
 	{
@@ -113,11 +128,13 @@
 	public void Hide()
 	{
 		guideSteps[Step].Hide();
+		PauseSkip();
 	}
 	
 	public void ReShow()
 	{
 		guideSteps[Step].ReShow();
+		ResumeSkip();
 	}
 	
 	void Show()
@@ -132,10 +149,14 @@
 		{
 			if(onTarget)
 			{
-				// Restarts the skip timer on the first hit of each step only.
+				// Restarts the skip timer on the first hit of each step only. While the guide is
+				// hidden just the time left is reset, and ReShow starts the count.
 				if(!inputed)
 				{
-					ShowCancelBtn();
+					if(skipPaused)
+						skipLeft = delay;
+					else
+						ShowCancelBtn();
 				}
 				inputed = true;
 			}
@@ -175,15 +196,52 @@
 		// Cancelling disables the skip button and drops the old timer before a new one is
 		// scheduled.
 		CancelTimer();
-		timerID = Utils.DelayCallRealTime(delay, ()=>
-        {
-			//启用跳过按钮
-			if(GuideMgr.instance.OnShowSkip != null)
-				GuideMgr.instance.OnShowSkip(true);
+		StartSkipTimer(delay);
+    }
+
+	void StartSkipTimer(int seconds)
+	{
+		skipTime = Time.realtimeSinceStartup + seconds;
+		timerID = Utils.DelayCallRealTime(seconds, ()=>
+		{
+			EnableSkip();
 		});
-    }
+	}
+
+	void EnableSkip()
+	{
+		skipTime = Time.realtimeSinceStartup;
+		//启用跳过按钮
+		if(GuideMgr.instance.OnShowSkip != null)
+			GuideMgr.instance.OnShowSkip(true);
+	}
+
+	void PauseSkip()
+	{
+		// A second Hide must not overwrite the time kept by the first.
+		if(type == Type.UnForce || skipPaused)
+			return ;
+		int left = Mathf.CeilToInt(skipTime - Time.realtimeSinceStartup);
+		// CancelTimer clears skipPaused, so the flag is set after it.
+		CancelTimer();
+		skipLeft = Mathf.Clamp(left, 0, delay);
+		skipPaused = true;
+	}
+
+	void ResumeSkip()
+	{
+		if(!skipPaused)
+			return ;
+		skipPaused = false;
+		if(skipLeft > 0)
+			StartSkipTimer(skipLeft);
+		else
+			EnableSkip();
+	}
+
 	void CancelTimer()
 	{
+		skipPaused = false;
 		if(type == Type.UnForce)
 			return ;
 		//禁用跳过按钮
